The route lookups by append, overridecallerid, prepend, priority and strip search every outbound route at once. A value such as priority 1 can occur once per outbound rule, so a caller who wants the route at that priority in one particular rule gets a mixture, or a single record that may belong to another rule. It should be possible to pass an outbound rule along with the value to these lookups, both the array and the single-record ones, and get only that rule's routes. Lookups without a rule must behave exactly as they do today.

The finders for the plain columns take a single value. get_by_priority passes data straight to get_Woutboundroute_by_priority and wraps whatever array comes back, and the append, overridecallerid, prepend and strip versions have the same shape. Nothing in those calls says which outbound rule the caller is interested in, so the answer can cover any route in the configuration that has the value.

That is a poor fit for what the values mean. I know that OutboundRoute numbers routes with _myObj.priority = i++, and that Woutboundrule keeps an array of its own routes. So a priority is very probably a position inside one rule, and several rules will each have a route with the same number. A lookup by priority alone rarely answers the question a caller has in mind.

The single-record finders make it worse. create_by_priority returns one wrapper or null, and when several routes share the value, the managed side has no say in which of them it gets. A caller can only find out afterwards that the record belongs to a different rule, and then has no obvious next step except to start again with the array form and sort it out by hand.

Take two rules with IDs 4 and 9. Route A has priority 1 in rule 4, route B has priority 1 in rule 9, and route C has priority 2 in rule 9. Today get_by_priority(1) returns both A and B, assuming the native lookup matches on equality. create_by_priority(1) returns one of the two. Neither call can express that only rule 9 matters.

With a rule as second argument, get_by_priority(1, rule 9) returns an array holding just B, and create_by_priority(1, rule 9) returns B. Asking for priority 2 in rule 4 gives an empty array from the first and null from the second, even though C does have priority 2. Null for no match is what the existing create_by finders already return on a zero pointer, so callers keep one convention.

I add overloads rather than an optional parameter on the existing methods. The one-argument signatures then stay in place with their bodies untouched, so existing calls bind to the same method and get the same result. The second argument is a Woutboundrule, not a bare integer, because get_by_fkidoutboundrule already takes the rule object and reads its ID itself.

There are two ways to combine the conditions. One starts from get_by_fkidoutboundrule and compares the column in managed code. The other starts from the column lookup and checks which rule each route belongs to. I choose the second because three of the columns are strings, and I would otherwise have to decide how to compare them: case, empty against null, trailing blanks. The native lookup already has an answer to that, and the narrowed result should never disagree with the broad one.

The price is that matches from other rules are wrapped and then dropped. For a value such as strip 0, which many routes may share, that is more work than strictly needed. I accept it, because outbound routes are configuration records and their number is probably modest. A native entry point taking both conditions would be leaner, but I have no grounds to assume that the library exports one, so I do not declare any.

The ownership test reads fkidoutboundrule on each route and compares IDs. Comparing wrapper references would be wrong, since a rule read through a route is probably a different managed object from the one the caller holds. A route without a rule yields null there and simply does not match. The test lives in one small method, so the array form and the single form cannot drift apart.

Reading that property has a consequence: the returned route probably has its rule loaded already, as it would if the caller had read the property. A later save on that route may then have a loaded rule to pass on as well. That is the normal result of reading the property, but it is worth checking that an unchanged rule goes through such a save without harm.

For the single-record form I use Array.Find, which stops at the first route of the rule and returns null when there is none. It therefore does not load the rule of every remaining match. If two routes of the same rule share a value, as can easily happen with strip or prepend, the caller gets the first in the order of the array lookup. I say so in the comment rather than invent a preference between them.

Passing null as the rule throws. Both helpers read rule.ID before they search, so this happens even when no route has the value, and a mistake does not hide behind an empty result. get_by_fkidoutboundrule likewise dereferences its argument without a check. I do not give null the meaning of routes without a rule, nor of all routes; the second is what the one-argument form is for.

One assumption concerns CreateFromIntPtrArray. Array.FindAll and Array.Find need a real array, so the helper must hand back an empty one when the native count is zero. It probably does, but this should be confirmed, because a null there would turn a plain miss into an ArgumentNullException in the new overloads.

A test should set up the two-rule case above and pin down that the one-argument lookup still returns both A and B, that the narrowed one returns only B, and that a value present only in the other rule gives an empty array and null. A string column deserves the same treatment, for example prepend "00" used in both rules. I would add a route with no rule, which must never appear in a narrowed result, and a rule object fetched separately, to prove that matching goes by ID.

@@ -264,6 +264,34 @@
             return CreateFromIntPtrArray((out int sz) => get_Woutboundroute_by_fkidoutboundrule(data.ID, out sz));
         }
 
+        /// <summary>
+        /// Compares by ID, because the rule read through a route need not be the same managed
+        /// object as the one the caller holds. A route without a rule belongs to none.
+        /// </summary>
+        private static bool belongs_to_rule (Woutboundroute route, int ruleID) {
+            var owner = route.fkidoutboundrule;
+            return owner != null && owner.ID == ruleID;
+        }
+
+        /// <summary>
+        /// Narrows the result of a column lookup to the routes of one rule and keeps their order.
+        /// The column itself is matched by the native lookup only, so the narrowed finders agree
+        /// with the one-argument ones on what counts as a match.
+        /// </summary>
+        private static Woutboundroute[] filter_by_rule (Woutboundroute[] routes, Woutboundrule rule) {
+            int ruleID = rule.ID;
+            return Array.FindAll(routes, route => belongs_to_rule(route, ruleID));
+        }
+
+        /// <summary>
+        /// Returns the first route of the rule in lookup order, or null when there is none. The
+        /// search stops at that route, so the rules of later routes are not read.
+        /// </summary>
+        private static Woutboundroute find_in_rule (Woutboundroute[] routes, Woutboundrule rule) {
+            int ruleID = rule.ID;
+            return Array.Find(routes, route => belongs_to_rule(route, ruleID));
+        }
+
         #endregion
 
         #region field_append
@@ -297,6 +325,17 @@
             return CreateFromIntPtrArray((out int sz) => get_Woutboundroute_by_append(data, out sz));
         }
 
+        /// <summary>
+        /// The two-argument finders consider only routes that belong to the given rule. The
+        /// single-record form returns the first such route, or null when the rule has no match.
+        /// </summary>
+        public static Woutboundroute create_by_append (string data, Woutboundrule rule) {
+            return find_in_rule(get_by_append(data), rule);
+        }
+        public static Woutboundroute[] get_by_append (string data, Woutboundrule rule) {
+            return filter_by_rule(get_by_append(data), rule);
+        }
+
         #endregion
 
         #region field_overridecallerid
@@ -320,6 +359,17 @@
             return CreateFromIntPtrArray((out int sz) => get_Woutboundroute_by_overridecallerid(data, out sz));
         }
 
+        /// <summary>
+        /// Finds routes with this overridecallerid within one rule only; null or an empty array
+        /// when the rule has no match.
+        /// </summary>
+        public static Woutboundroute create_by_overridecallerid (string data, Woutboundrule rule) {
+            return find_in_rule(get_by_overridecallerid(data), rule);
+        }
+        public static Woutboundroute[] get_by_overridecallerid (string data, Woutboundrule rule) {
+            return filter_by_rule(get_by_overridecallerid(data), rule);
+        }
+
         #endregion
 
         #region field_prepend
@@ -343,6 +393,17 @@
             return CreateFromIntPtrArray((out int sz) => get_Woutboundroute_by_prepend(data, out sz));
         }
 
+        /// <summary>
+        /// Finds routes with this prepend value within one rule only; null or an empty array when
+        /// the rule has no match.
+        /// </summary>
+        public static Woutboundroute create_by_prepend (string data, Woutboundrule rule) {
+            return find_in_rule(get_by_prepend(data), rule);
+        }
+        public static Woutboundroute[] get_by_prepend (string data, Woutboundrule rule) {
+            return filter_by_rule(get_by_prepend(data), rule);
+        }
+
         #endregion
 
         #region field_priority
@@ -367,6 +428,17 @@
             return CreateFromIntPtrArray((out int sz) => get_Woutboundroute_by_priority(data, out sz));
         }
 
+        /// <summary>
+        /// Routes of different rules can share a priority, so these forms look for it within one
+        /// rule only; null or an empty array when the rule has no route at that priority.
+        /// </summary>
+        public static Woutboundroute create_by_priority (int data, Woutboundrule rule) {
+            return find_in_rule(get_by_priority(data), rule);
+        }
+        public static Woutboundroute[] get_by_priority (int data, Woutboundrule rule) {
+            return filter_by_rule(get_by_priority(data), rule);
+        }
+
         #endregion
 
         #region field_strip
@@ -385,6 +457,17 @@
         }
         public static Woutboundroute[] get_by_strip (int data) {
             return CreateFromIntPtrArray((out int sz) => get_Woutboundroute_by_strip(data, out sz));
+        }
+
+        /// <summary>
+        /// Finds routes with this strip value within one rule only; null or an empty array when
+        /// the rule has no match.
+        /// </summary>
+        public static Woutboundroute create_by_strip (int data, Woutboundrule rule) {
+            return find_in_rule(get_by_strip(data), rule);
+        }
+        public static Woutboundroute[] get_by_strip (int data, Woutboundrule rule) {
+            return filter_by_rule(get_by_strip(data), rule);
         }
 
         #endregion
